An entry of this dictionary data can itself be a dictionary, but the class only exposes its own top level. To reach something deeper, a caller has to cast and look up at every level, and there is no way to list everything held below an instance.

Let callers fetch a nested entry from a single textual path of keys, getting null when nothing is there, and list all nested entries with their paths. Every key must be addressable, whatever characters it contains, and listed paths must work for lookup. Existing members, saved files and hashes must stay as they are.

The class holds values typed as IData under string keys, and nothing in that typing stops a value from being another dictionary of the same kind. The interface's Value hands out the field _valueReadOnlyProxy, an IReadOnlyDictionary from string to IData, and that is the whole of the keyed reading surface at that point. It covers one level. Anything below that level is the caller's problem.

Take a root whose key "materials" holds a nested dictionary with an entry under "wood". Today the caller views the root as IStringKeyDataValueDictionaryData, looks up "materials", gets an IData, casts it to the same interface, takes its Value and looks up "wood". Each extra level repeats the cast and the missing-key check, and each repetition is a chance to forget one. With a path, the same request is the text "materials/wood", and the answer is the entry or null.

The lookup belongs in this class because it owns the knowledge that an entry may be a container. I start from _valueReadOnlyProxy and follow IStringKeyDataValueDictionaryData at each step, not the concrete class. The read-only counterpart gets its Value through that same interface, so it probably implements it too, which is worth checking. If so, a read-only dictionary stored as an entry is followed just like an editable one. Casting to the concrete class would stop at the first read-only level.

I considered working on the editable dictionary in the Value property instead. That would return Data, but it ties the walk to the collection type and to the concrete class at every level. The read-only interface from the standard library already offers TryGetValue and enumeration, which is all that reading needs. I leave writing by path out: it raises questions about locking and change events that a lookup does not.

The harder question is what a path looks like. Keys are plain strings, so a key may well contain the separator. Splitting naively on a slash would make a key such as "metal/steel" unreachable, or worse, resolve it to some other entry. So I need an escape: a backslash before a slash or another backslash makes that character part of the key. Accepting a sequence of keys instead would avoid the question, but then a location could not be kept or shown as one piece of text.

For that key under "materials", the combined path is materials/metal\/steel. Reading it back, the first slash ends the key "materials", the backslash makes the next slash literal, and the second key comes out as "metal/steel". A key a\b is written a\\b. The order of replacement matters when escaping: backslashes have to be doubled first, otherwise the ones put in front of slashes would be doubled as well and the text would no longer read back to the same key.

Callers should not have to reproduce those rules, so building a path from separate keys is a public static function beside Create. It refuses an empty list of keys, because joining nothing gives the empty string, and the empty string already means a path with one empty key. It also refuses null keys. The separator and escape characters are public constants, so a tool that shows or edits paths does not have to hard-code them.

Malformed text needs a decision. A path that ends in a lone backslash has an escape with nothing to apply to. I throw FormatException there, since treating it as a literal backslash would give two spellings for one key and hide a truncated path. A null path throws ArgumentNullException. The path is split completely before any lookup starts, so a bad path fails the same way whatever the dictionary contains.

Absence is not an error. If a key is missing, or a key before the last one leads to something that is not a dictionary, the answer is null. So "materials/wood/grain" gives null when "wood" is an ordinary value, because there are no entries to look in for the third key. A trailing slash means one more, empty key, so "materials/" gives null unless the nested dictionary really has an empty key. One consequence has to be stated: an entry stored as null cannot be told apart from a missing one through this lookup. The enumeration does show it.

Listing everything is the other half. I want each entry returned with its path, a container before its contents, so that a caller can present or search the tree without writing the recursion. The paths go through the same escaping as combined ones, so every listed path can be passed straight back to the lookup. For the example root, the listing gives "materials" and then "materials/wood".

Recursion raises the matter of cycles. An entry is a reference, so a dictionary can end up holding itself, directly or further down, and a lazy listing would then never finish. I keep a list of the dictionaries currently open on the way down and do not enter one that is already in it. The entry that closes the loop is still listed. The comparison is by reference on the dictionary view and not on the data object: two wrappers around one instance would expose the same view, while value equality might treat two separate but equal dictionaries as one. A dictionary shared under two keys without a cycle is closed before the second visit, so it appears in full under both.

That list is mutable state, so its lifetime matters. If it were created once and captured by a returned sequence, a caller who stops early and enumerates again would find dictionaries still marked as open and get a truncated result. Making the public method an iterator itself solves this: its body, including the creation of the list, runs afresh for every enumeration. It also means the current view is read when enumeration starts. Changing a dictionary in the middle of a listing probably throws, as with ordinary collections.

Nothing existing has to move. The interface's Value keeps returning the same field, and Create still ends in the controller's MetaDeserialize. The new members only read, so they do not touch what is stored, what is hashed or whether an instance is locked. The only import needed is System.Text, for the StringBuilder used while splitting. The view may be null when no dictionary was ever assigned, and both operations treat that as having no entries.

Tests should pin down a lookup at one, two and three levels, a missing key at the first and last level, and a path that runs through a non-dictionary value. They should round-trip keys containing a slash, a backslash, both together, and the empty key, through both combining and listing. A trailing backslash should throw FormatException. A self-containing dictionary should list a finite number of entries, and the same sequence should give the full result after an earlier enumeration was abandoned halfway. A read-only dictionary as a nested entry deserves its own case, since that is the one behaviour that rests on an inference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using LORVIVIO.TechArt.Collections;
 using LORVIVIO.TechArt.Exceptions;
@@ -8,7 +9,8 @@
 namespace LORVIVIO.TechArt.Data.Generic
 {
     /// <summary>
-    /// An class containing instances of <see cref="IData"/>.
+    /// An class containing instances of <see cref="IData"/>. An entry can itself be a dictionary,
+    /// and the entries below it are addressed by a path made of the keys leading to them.
     /// </summary>
     public class StringKeyDataValueDictionaryData :
         Data,
@@ -25,6 +27,16 @@
                 new DataControllerObject<Data, IData>());
 
         /// <summary>
+        /// Separates the keys in the path of a nested entry.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// Marks the character after it in a path as part of a key.
+        /// </summary>
+        public const char PathEscape = '\\';
+
+        /// <summary>
         /// Private field for the <see cref="Value"/> property.
         /// </summary>
         private LockableDictionary<string, Data> _value;
@@ -72,6 +84,30 @@
         /// Gets the underlying value.
         /// </summary>
         IReadOnlyDictionary<string, IData> IStringKeyDataValueDictionaryData.Value => this._valueReadOnlyProxy;
+
+        /// <summary>
+        /// Finds an entry in this instance or in the dictionaries nested below it.
+        /// </summary>
+        /// <param name="path"> The path of the entry, as built by <see cref="CombinePath"/>. </param>
+        /// <returns> The entry, or null if the path does not lead to one. </returns>
+        public IData FindNestedEntry(string path)
+        {
+            IData entry = null;
+            IReadOnlyDictionary<string, IData> entries = this._valueReadOnlyProxy;
+            foreach (string key in SplitPath(path))
+            {
+                if (entries == null || !entries.TryGetValue(key, out entry))
+                {
+                    return null;
+                }
+
+                // Each level is followed through the interface, not the concrete class. An entry
+                // that is not a dictionary has nothing below it.
+                entries = (entry as IStringKeyDataValueDictionaryData)?.Value;
+            }
+
+            return entry;
+        }
 
         /// <summary>
         /// Resets this instance to the state it was in when it was first created.
@@ -203,6 +239,25 @@
         }
 
         #endregion // IDeepCopyable<StringKeyDataValueDictionaryData> Implementation
+
+        #region Nested Entry Functions
+
+        /// <summary>
+        /// Lists the entries of this instance and of all dictionaries nested below it.
+        /// </summary>
+        /// <returns> Each entry with its path. A dictionary comes before its own entries. </returns>
+        public IEnumerable<KeyValuePair<string, IData>> GetNestedEntries()
+        {
+            // The list is created inside the iterator, so every enumeration starts with its own.
+            List<IReadOnlyDictionary<string, IData>> open = new List<IReadOnlyDictionary<string, IData>>();
+            foreach (KeyValuePair<string, IData> nested in
+                EnumerateEntries(this._valueReadOnlyProxy, string.Empty, open))
+            {
+                yield return nested;
+            }
+        }
+
+        #endregion // Nested Entry Functions
 
         #region DataObject Functions
 
@@ -326,6 +381,21 @@
         #endregion // DataObject Functions
 
         #region Static Functions
+
+        /// <summary>
+        /// Combines keys into the path of a nested entry, escaping them where necessary.
+        /// </summary>
+        /// <param name="keys"> The keys leading to the entry, outermost first. </param>
+        /// <returns> The path, in the form <see cref="FindNestedEntry"/> accepts. </returns>
+        public static string CombinePath(params string[] keys)
+        {
+            if (keys == null || keys.Length == 0 || Array.IndexOf(keys, null) >= 0)
+            {
+                throw new ArgumentException("A path needs at least one key and no null keys.", nameof(keys));
+            }
+
+            return string.Join(PathSeparator.ToString(), Array.ConvertAll(keys, EscapeKey));
+        }
 
         /// <summary>
         /// Creates a value that has been created from a file.
@@ -344,6 +414,83 @@
             return controller.MetaDeserialize(xDoc.Root);
         }
 
+        /// <summary>
+        /// Escapes a key so that it can be used as one part of a path.
+        /// </summary>
+        private static string EscapeKey(string key)
+        {
+            // The escape character is doubled first, so the ones put before separators stay single.
+            string escape = PathEscape.ToString();
+            string separator = PathSeparator.ToString();
+            return key.Replace(escape, escape + escape).Replace(separator, escape + separator);
+        }
+
+        /// <summary>
+        /// Splits a path into its unescaped keys. There is always at least one, which may be empty.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            List<string> keys = new List<string>();
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == PathSeparator)
+                {
+                    keys.Add(key.ToString());
+                    key.Clear();
+                    continue;
+                }
+
+                // An escape character is skipped and the character after it is taken literally.
+                if (path[i] == PathEscape && ++i == path.Length)
+                {
+                    throw new FormatException("The path ends in an incomplete escape sequence.");
+                }
+
+                key.Append(path[i]);
+            }
+
+            keys.Add(key.ToString());
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the given entries and everything nested below them, with the prefix before each path.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, IData>> EnumerateEntries(
+            IReadOnlyDictionary<string, IData> entries,
+            string prefix,
+            List<IReadOnlyDictionary<string, IData>> open)
+        {
+            // A dictionary that is already open further up contains itself and is not entered again.
+            if (entries == null || open.Exists(outer => ReferenceEquals(outer, entries)))
+            {
+                yield break;
+            }
+
+            open.Add(entries);
+            foreach (KeyValuePair<string, IData> entry in entries)
+            {
+                string path = prefix + EscapeKey(entry.Key);
+                yield return new KeyValuePair<string, IData>(path, entry.Value);
+
+                IReadOnlyDictionary<string, IData> children =
+                    (entry.Value as IStringKeyDataValueDictionaryData)?.Value;
+                foreach (KeyValuePair<string, IData> nested in
+                    EnumerateEntries(children, path + PathSeparator, open))
+                {
+                    yield return nested;
+                }
+            }
+
+            open.RemoveAt(open.Count - 1);
+        }
+
         #endregion // Static Functions
 
         #region Constructors
